A question row holds whether it is visible, whether it is required and what has been entered, but it cannot say whether it still needs an answer. Any screen that wants to hold an agent back until the required questions are filled in has to combine those values itself and guess when to look again.

Let a row report whether it is visible, required and still without a response, counting a blank response as none, and let interested code be notified when that state flips. Existing values, defaults and loading must stay as they are.

The row already carries the three facts that decide whether a question is outstanding. isVisible and question_required are plain auto-properties, and xml_response wraps the private field xmlResponse. Nothing ties them together. A screen that wants to know whether it may move on has to read all three and apply the rule itself, and because none of the setters tells anyone about a change, it also has to decide when to read them again.

The rule belongs on the row because it depends on nothing else. A question lacks an answer when it is visible, it is required, and its response is empty. Each screen that writes this out separately can get a detail wrong, most easily by forgetting visibility and blocking on a question the agent cannot see. So I want one method, IsAnswerMissing, that states the rule, and one event, AnswerMissingChanged, that fires when its result flips.

I make the query a method and not a read-only property on purpose. The program fills a List<OutlineCoverageData> by running a query for this type, so its public properties probably double as column names, and the file also imports a JSON library that writes out readable public properties by default. A new property could turn up in either place. A method and an event leave the set of properties exactly as it is, and nothing stored or sent gains a member.

The event could fire on every write to any of the three properties, but that would be noisy. Typing a long answer into a text box may well write the response many times, and only the first useful character changes whether the question is outstanding. I therefore keep the last known result in a private bool and raise the event only when a fresh result differs from it. That bool begins as false, which is correct for a new row: isVisible starts false, so nothing can be missing yet.

For isVisible and question_required to take part, they need backing fields, since an auto-property gives me nowhere to react. Their names, types, accessors and false defaults do not change, so code that sets or reads them compiles and gets the same values. The setters store the value first and then refresh the state. The xml_response setter does the same after its existing assignment, and its getter still returns an empty string in place of null.

Take a new row. Today, setting question_required to true and then isVisible to true stores two flags and nothing more happens. With the change, the first write leaves IsAnswerMissing at false, because the row is still hidden, and raises nothing. The second write makes it true and raises the event once. If the two writes come the other way round, the single notification comes from question_required instead, so load order does not affect where the row ends up.

Carry on with that row. Setting xml_response to "Yes" turns the result to false and raises the event a second time. Replacing it with "No" raises nothing, since the question is still answered. Setting it to "" brings the result back to true with a third notification, and hiding the row then gives false with a fourth. Through all of this xml_response reads back exactly what it would today.

A response of only spaces is the one judgement call. I treat it as missing, because a required question filled with blanks has not been answered in any useful sense. I do that only in the check and do not trim the stored text, so "   " still comes back from xml_response as "   ". Null needs no separate branch, because the same string test covers it.

The row also holds xml_question_value, which has its own storage behind the interface. I leave it out of the rule and say so in a comment next to it. Counting either value as an answer would blur what the check means, and the name xml_response is the one that plainly stands for what was entered. Whether every screen writes its input there still has to be checked before a screen relies on the result. The question_required_condition text is not evaluated here either; the check uses whatever question_required currently holds.

A handler may itself change the row, for example by filling in a default answer when told that one is missing. For that reason I store the new state before raising the event. The nested write then compares against the up-to-date value and raises its own notification, and the outer call does not repeat itself. I also copy the delegate to a local before testing it, the usual precaution with events. While a row is being loaded nobody has subscribed, so the extra cost is a comparison per write.

Tests should pin the rule and the notifications separately. For the rule, a hidden required row, a visible optional row and a visible required row with text must all report false, while a visible required row with null, "" or "   " must report true. For the event, the sequence above should give exactly four notifications, and writing the same value twice should add none. The header comment has to change too, since it calls isVisible a plain auto-property, which will no longer be true.

@@ -2,9 +2,12 @@
  * Holds one question row, with its display and required conditions, and hands it to the
  * question-handling code through explicit IQuestions members that read its public fields. The
  * interface's xml_question_value is an auto-property with its own storage, separate from
- * outline_question_value. xml_response returns an empty string in place of null, and isVisible is
- * a plain auto-property that starts false.
+ * outline_question_value. xml_response returns an empty string in place of null, and isVisible
+ * starts false. The row also tells whether a visible, required question still has no response,
+ * and raises an event when that changes.
  */
+using System;
+
 using SQLite;
 
 using Newtonsoft.Json;
@@ -14,6 +17,14 @@
     public class OutlineCoverageData : IQuestions
     {
         private string xmlResponse = null;
+        private bool visible = false;
+        private bool required = false;
+        private bool answerMissing = false;
+
+        /// <summary>
+        /// Raised after the result of IsAnswerMissing has changed, not on every write.
+        /// </summary>
+        public event EventHandler AnswerMissingChanged;
 
         public string display_condition { get; set; }
         public int id { get; set; }
@@ -26,8 +37,16 @@
         public int product_id { get; set; }
         public string mapping_object { get; set; }
         public string mapping_field { get; set; }
-        public bool isVisible { get; set; }
-        public bool question_required { get; set; }
+        public bool isVisible
+        {
+            get { return visible; }
+            set { visible = value; RefreshAnswerMissing(); }
+        }
+        public bool question_required
+        {
+            get { return required; }
+            set { required = value; RefreshAnswerMissing(); }
+        }
         public string question_required_condition { get; set; }
 
         //IQuestions Members
@@ -73,6 +92,9 @@
             get { return id.ToString(); }
         }
 
+        /// <summary>
+        /// Kept apart from xml_response; IsAnswerMissing does not look at it.
+        /// </summary>
         string IQuestions.xml_question_value { get; set; }
 
         public string xml_response
@@ -85,6 +107,7 @@
             set
             {
                 xmlResponse = value;
+                RefreshAnswerMissing();
             }
         }
 
@@ -95,5 +118,32 @@
                 return control_type;
             }
         }
+
+        /// <summary>
+        /// True while the question is visible and required but its response is empty or blank.
+        /// A method, so that it is not taken for a column or a serialized value.
+        /// </summary>
+        public bool IsAnswerMissing()
+        {
+            return visible && required && string.IsNullOrWhiteSpace(xmlResponse);
+        }
+
+        private void RefreshAnswerMissing()
+        {
+            bool missing = IsAnswerMissing();
+            if (missing == answerMissing)
+            {
+                return;
+            }
+
+            // Stored first, so a handler that changes this row compares with the new state.
+            answerMissing = missing;
+
+            EventHandler handler = AnswerMissingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
